Encrypt and Decrypt only accept whole byte arrays, so anyone with a larger payload in a file must first load all of it, and the encrypted result is built in memory and then copied again. Both operations should also work directly from one stream to another, holding only a small piece of the data at a time. The format must be identical, so data written one way can be read the other, and array callers must see no difference. Sources may have to be seekable, and the encrypted stream may be closed on success. A length that cannot fit the input should be reported.

The private Encrypt takes a byte array, pushes it through a CryptoStream into a MemoryStream, and then copies the written part of that stream's buffer into a fresh array. At the moment of the copy, three things are alive at once: the caller's plain data, the MemoryStream buffer, and the result. For a short login that costs nothing worth discussing. For a payload that starts and ends in a file it is wasteful, because nothing in the cipher needs the whole input at once.

The callers I know of encrypt user names, passwords and a login cache, all as arrays, and their encrypted values are probably kept in saved settings. So the existing signatures have to stay, and so does every output byte. Whatever I add has to be another way into the same format, not a second format.

The format decides most of the design. The plain text begins with a 4-byte length from BitConverter, then comes the data, then the padding. A streaming encryptor therefore has to know the length before it writes the first data byte. I could let the caller pass a length, but a wrong value would produce output that decrypts incorrectly. I could put the length at the end, but that breaks the format. Taking the source's Length minus its Position is the honest option, and its price is that the source must support seeking. A file stream does.

Using the remaining length instead of the total matters for a source that has already been partly read. If a 116-byte file has a header of 16 bytes that the caller has consumed, the prefix has to say 100, because only 100 bytes are going to follow it. The prefix is also an int, so the conversion is checked: a source with more than int.MaxValue bytes left raises an OverflowException before anything is written, instead of storing a wrapped number.

For encryption I want only one implementation. The stream version becomes the real one, and the array version wraps the data in a MemoryStream and calls it. CryptoStream does not care how its input is sliced: one Write of everything and many Writes of pieces give the same ciphertext. That makes the array path a direct check on the stream path, since they are the same code.

The example already in the comment shows this. Ten data bytes become 14 plain bytes and one 32-byte block. Under the present lines, the prefix and the data go in with two Write calls, and 32 bytes are copied out of the buffer. Under the new lines, the prefix goes in the same way, the copy loop allocates a 10-byte buffer and makes one pass, and ToArray returns the same 32 bytes.

A bigger input shows the gain. With 100,000 data bytes there are 100,004 plain bytes, which pad to 3,126 blocks, or 100,032 bytes. Today those 100,032 bytes are held in the MemoryStream and then again in the result. Going from stream to stream, the data moves through a 4,096-byte buffer in 25 passes when each read is full, the last one carrying 1,696 bytes, and the ciphertext goes straight to the destination.

Decryption is different, and I do not want to fold the array version into the stream version. The array version sizes its result from whatever the prefix says. A streaming version has no such array and needs its own answer for a prefix that makes no sense. If I sent arrays through the stream code, damaged input would start to fail in new ways for existing callers. So the array Decrypt keeps its own body and shares only the cipher setup, which moves into one small method so that the mode, block size and key size cannot drift apart between the versions.

The stream Decrypt checks the prefix against the input before it writes anything. The plain text is never longer than the ciphertext, and four of its bytes are the prefix, so a valid length is at most the encrypted length minus four. For the 100,032-byte example the limit is 100,028 and the stored 100,000 passes. For the one-block example the limit is 28 and the stored 10 passes. A negative or larger number raises a CryptographicException, and the destination is still untouched at that point.

There is one thing streaming cannot promise. The padding sits at the end of the ciphertext, so a problem there may only surface after earlier pieces have already been written out. Holding everything back until the end would defeat the purpose. I would rather state in the comment on the public method that output must be discarded when an exception is thrown, and leave that choice to the caller.

The short-input rule carries over. The array version returns an empty array when it gets fewer than 32 bytes, so the stream version writes nothing when fewer than 32 bytes remain. A 31-byte source leaves the destination empty and raises nothing. I close the source in that case as well, so that a normal return always leaves it in the same state.

Closing needs a clear rule, because closing a CryptoStream also closes the stream beneath it. The constructor that leaves the inner stream open is missing from older framework versions, and I do not know that every build of this library targets a newer one. I keep the Close and Clear calls and document the result: Encrypt closes its destination, Decrypt closes its source, and the plain stream stays open. This suits the format, since a decrypting CryptoStream can read past what it returns, so nothing useful could follow the ciphertext in that stream anyway. If an exception interrupts the work, the caller's own using blocks do the closing. The array wrapper is safe too, because ToArray works on a closed MemoryStream.

The copy loop must respect what Stream.Read actually guarantees, which is some bytes and not all of them. It counts down what is left, writes only what it received, and raises EndOfStreamException if the source runs dry early. That last case matters when encrypting a file that shrinks during the read: without it, the prefix would promise bytes that never arrive. With a count of zero the loop does not run, so empty data still gives a prefix and one padded block.

Tests should pin the equality first: for lengths such as 0, 10, 27, 28, 4,096 and 100,000, the stream output must equal the array output byte for byte, and each version must decrypt what the other wrote. A stored ciphertext produced by the present code should still decrypt to its known data. Beyond that I would cover a source with a non-zero position, a source that returns one byte per read, a 31-byte source for Decrypt, a ciphertext whose prefix is too large, and which of the two streams is closed after a successful call.

@@ -1,8 +1,8 @@
 /*
- * Encrypts and decrypts byte arrays with the Rijndael cipher in CBC mode, using 256-bit blocks and
- * keys. The public pair hashes the caller's key with SHA-256 to get the cipher key, hashes that
- * again for the IV, then calls the private pair. A 4-byte length prefix written before the data
- * tells Decrypt how many bytes to return after padding.
+ * Encrypts and decrypts byte arrays and streams with the Rijndael cipher in CBC mode, using 256-bit
+ * blocks and keys. The public methods hash the caller's key with SHA-256 to get the cipher key, hash
+ * that again for the IV, then call the private ones. A 4-byte length prefix written before the data
+ * tells Decrypt how many bytes to return after padding. Arrays and streams share this format.
  */
 using System;
 using System.Text;
@@ -27,6 +27,15 @@
             return encrypted;
         }
 
+        // Encrypts the rest of source, which must support seeking because its remaining length goes
+        // into the prefix. Closes destination when done; source stays open.
+        public static void Encrypt(Stream source, Stream destination, byte[] key)
+        {
+            byte[] realKey = GetSHA256Hash(key);
+
+            Encrypt(source, destination, realKey, GetSHA256Hash(realKey));
+        }
+
         public static byte[] Decrypt(byte[] data, byte[] key)
         {
             byte[] decrypted = null;
@@ -40,40 +49,50 @@
             return decrypted;
         }
 
+        // Decrypts the rest of source, which must support seeking. Closes source when done;
+        // destination stays open. After an exception destination may hold partial output, which
+        // must be discarded.
+        public static void Decrypt(Stream source, Stream destination, byte[] key)
+        {
+            byte[] realKey = GetSHA256Hash(key);
+
+            Decrypt(source, destination, realKey, GetSHA256Hash(realKey));
+        }
+
         private static byte[] Encrypt(byte[] data, byte[] rgbKey, byte[] rgbIV)
         {
-            SymmetricAlgorithm rijndael = new RijndaelManaged();
-
-            rijndael.Mode = CipherMode.CBC;
-            rijndael.BlockSize = keySize;
-            rijndael.KeySize = keySize;
+            MemoryStream ms = new MemoryStream();
+            Encrypt(new MemoryStream(data), ms, rgbKey, rgbIV);
+
+            // ToArray works on the closed stream and copies only the bytes written.
+            return ms.ToArray();
+        }
+
+        private static void Encrypt(Stream source, Stream destination, byte[] rgbKey, byte[] rgbIV)
+        {
+            // The prefix is an int, so a longer source is refused before anything is written.
+            int length = checked((int)(source.Length - source.Position));
+
+            SymmetricAlgorithm rijndael = CreateRijndael();
 
             ICryptoTransform encryptor = rijndael.CreateEncryptor(rgbKey, rgbIV);
 
-            MemoryStream ms = new MemoryStream();
-
-            CryptoStream cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write);
+            CryptoStream cs = new CryptoStream(destination, encryptor, CryptoStreamMode.Write);
 
             // The prefix uses BitConverter byte order, so decryption must run with the same
             // endianness. For example, 10 data bytes become 14 plain bytes, padded to one 32-byte
             // block.
-            byte[] dataLength = BitConverter.GetBytes(data.Length);
+            byte[] dataLength = BitConverter.GetBytes(length);
             cs.Write(dataLength, 0, dataLength.Length);
-            cs.Write(data, 0, data.Length);
-
-            // Writes the final padded block into ms; reading ms before this would miss it.
+            CopyBytes(source, cs, length);
+
+            // Writes the final padded block into destination.
             cs.FlushFinalBlock();
-
-            byte[] result = new byte[ms.Length];
-            // GetBuffer can be longer than the written data, so only ms.Length bytes are copied.
-            Array.Copy(ms.GetBuffer(), result, ms.Length);
 
             cs.Close();
             cs.Clear();
 
             rijndael.Clear();
-
-            return result;
         }
 
 
@@ -84,37 +103,90 @@
             if (data.Length < (keySize/8))
                 return Encoding.Unicode.GetBytes("");
 
+            SymmetricAlgorithm rijndael = CreateRijndael();
+
+            ICryptoTransform decryptor = rijndael.CreateDecryptor(rgbKey, rgbIV);
+
+            MemoryStream ms = new MemoryStream(data);
+
+            CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
+
+            byte[] dataLength = new byte[4];
+            cs.Read(dataLength, 0, 4);
+
+            // The length read from the prefix sizes the result, regardless of how much padding
+            // follows.
+            int length = BitConverter.ToInt32(dataLength, 0);
+
+            byte[] result = new byte[length];
+
+            cs.Read(result, 0, length);
+
+            cs.Close();
+            cs.Clear();
+
+            rijndael.Clear();
+
+            return result;
+        }
+
+        private static void Decrypt(Stream source, Stream destination, byte[] rgbKey, byte[] rgbIV)
+        {
+            long cipherLength = source.Length - source.Position;
+            // As with arrays, input shorter than one 32-byte block decrypts to nothing.
+            if (cipherLength < (keySize/8))
+            {
+                source.Close();
+                return;
+            }
+
+            SymmetricAlgorithm rijndael = CreateRijndael();
+            ICryptoTransform decryptor = rijndael.CreateDecryptor(rgbKey, rgbIV);
+            CryptoStream cs = new CryptoStream(source, decryptor, CryptoStreamMode.Read);
+
+            // The prefix lies within the first block, so one read returns all of it.
+            byte[] dataLength = new byte[4];
+            cs.Read(dataLength, 0, 4);
+
+            int length = BitConverter.ToInt32(dataLength, 0);
+            if (length < 0 || length > cipherLength - 4)
+                throw new CryptographicException("The length prefix does not fit the encrypted data.");
+
+            CopyBytes(cs, destination, length);
+
+            cs.Close();
+            cs.Clear();
+
+            rijndael.Clear();
+        }
+
+        private static void CopyBytes(Stream source, Stream destination, int count)
+        {
+            byte[] buffer = new byte[Math.Min(count, bufferSize)];
+            while (count > 0)
+            {
+                // Read may return fewer bytes than asked for.
+                int read = source.Read(buffer, 0, Math.Min(count, buffer.Length));
+                if (read == 0)
+                    throw new EndOfStreamException();
+
+                destination.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
+
+        private static SymmetricAlgorithm CreateRijndael()
+        {
             SymmetricAlgorithm rijndael = new RijndaelManaged();
 
             rijndael.Mode = CipherMode.CBC;
             rijndael.BlockSize = keySize;
             rijndael.KeySize = keySize;
 
-            ICryptoTransform decryptor = rijndael.CreateDecryptor(rgbKey, rgbIV);
-
-            MemoryStream ms = new MemoryStream(data);
-
-            CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
-
-            byte[] dataLength = new byte[4];
-            cs.Read(dataLength, 0, 4);
-
-            // The length read from the prefix sizes the result, regardless of how much padding
-            // follows.
-            int length = BitConverter.ToInt32(dataLength, 0);
-
-            byte[] result = new byte[length];
-
-            cs.Read(result, 0, length);
-
-            cs.Close();
-            cs.Clear();
-
-            rijndael.Clear();
-
-            return result;
-        }
-
+            return rijndael;
+        }
+
+        static readonly int bufferSize = 4096;
         static readonly int keySize = 256;
         static readonly SHA256 sha256 = SHA256.Create();
 
